When a bake fails in the Mivilin oven, the bake ends the instant the explosion clip completes. The player gets no moment to look at the burnt result before the step moves on. We want a per-oven setting, in seconds, that keeps the failed result on screen after the explosion before the bake is reported as failed. Ovens that leave it alone must behave exactly as today. While the pause runs, further attempts to end the bake should be ignored, and resetting the oven should drop the pause so the old failure never ends the new bake.

The failure path ends in FailureAnimationCompleted. It hides the explosion object, removes itself from the completion delegate and calls base.End(false) in the same breath. So the frame in which the explosion disappears is also the frame in which the bake is over. Whatever the failure leaves behind, which the comment in Reset describes as smoke and mold colors and a fail sprite, gets no time of its own once the clip has gone. The only timing constant nearby is COLOR_CHANGE_TIME at 1.0f, and nothing in the callback waits for anything.

What is needed is a gap between hiding the clip and calling the base End, with a length a designer can tune on each oven. Padding the explosion clip with empty frames would give a similar pause, but it ties the timing to the art and keeps the explosion object active throughout. A public float in the inspector fits how this class already takes its settings, and it leaves the clip alone. I still want the explosion hidden when it completes, because the point of the pause is to see what is behind it.

For the wait itself I choose Unity's Invoke over a coroutine. The delayed work is a single call, and Invoke comes with IsInvoking and CancelInvoke, so the class needs no extra flag that could drift out of step with the timer. The price is a method name held as a string, so I keep it in one constant beside the others and use that constant in all three places. The method has to stay in this class and call the base End itself, since going through the override would run the failure handling again.

The default is zero, and only a value above zero schedules anything. With 0 the callback calls the finishing method directly, so base.End(false) still happens inside the completion callback, in the same order after the hide and the unsubscribe. A setting of -1 takes the same direct branch. I avoid calling Invoke with a zero delay, because that could push the end to a later point and change the timing for existing ovens. The tests that build a prefab with an explosion animation and a smoke color do not set a pause, so they should see what they see now.

With 1.5 the difference shows. Today, if the clip completes at time t, base.End(false) runs at t. With the pause it runs at about t + 1.5, and the explosion object is already inactive in between. Invoke follows scaled game time, so pausing the game by setting the time scale to zero also freezes the pause, which I think is right for something the player is meant to look at.

The pause opens a window that does not exist today: the clip is finished but the bake is not. An End call at t + 0.5 would enter the override and go on as if nothing were pending. A failing one would probably start the explosion again, and a successful one would probably end the bake as a success just before the scheduled failure ends it a second time. By then the failure is decided, so End returns at once while the finishing call is pending. With no pause configured, nothing is ever pending and that check never fires.

Reset needs the matching step. If it runs at t + 0.5 and the timer survives, the fresh bake is ended as failed at t + 1.5. Cancelling the pending call in Reset prevents that, and cancelling when nothing is scheduled is harmless. Destroying the oven needs nothing further, because Unity drops pending invokes along with the behaviour. The comments on the class and on the callback say that the base End follows the clip directly, so both have to mention the pause.

A test should pin down four things: a zero setting ends the bake within the callback; a positive setting hides the explosion first and ends the bake once, only after the delay; an End of either outcome during the pause has no effect; and a Reset during the pause means the base End never arrives from the old failure.

@@ -1,7 +1,8 @@
 /*
  * Plain oven variant that sets its own OK and fail thresholds, plays a shared looping fire sound,
  * and turns a failed bake into an explosion. A failing End defers the base End to the explosion's
- * completion callback. Reset restarts the fire loop and clears the failure tints and sprite.
+ * completion callback, or to the end of an optional hold that follows it. Reset drops a running
+ * hold, restarts the fire loop and clears the failure tints and sprite.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     private const float MIVILIN_FAIL_STATE_START = 0.91f;
     private const string FAILURE_EXPLOSION_ANIMATION = "Explosion";
     private const float COLOR_CHANGE_TIME = 1.0f;
+    // Must match the name of the FinishFailure method, which is scheduled through Invoke.
+    private const string FINISH_FAILURE_METHOD = "FinishFailure";
+
+    // Seconds the burnt result stays on screen after the explosion clip before the bake ends.
+    // Zero or less ends the bake as soon as the clip completes.
+    public float m_FailureHoldTime = 0f;
 
     public GameObject[] m_AnimationToHide;
 
@@ -77,6 +84,13 @@
 
     public override void End(bool success)
     {
+        // Once the hold is running the bake is already lost, and FinishFailure will end it. Another
+        // End must neither replay the explosion nor finish the bake a second time.
+        if(IsInvoking(FINISH_FAILURE_METHOD))
+        {
+            return;
+        }
+
         if(AudioManager.Instance.IsLoopingSFXPlaying("FireAmbience"))
         {
             AudioManager.Instance.StopLoopingSFX("FireAmbience", false);
@@ -129,6 +143,9 @@
         // colors are restored, and the fail sprite is hidden.
         base.Reset();
 
+        // A hold still running belongs to the bake being discarded, so it must not end the next one.
+        CancelInvoke(FINISH_FAILURE_METHOD);
+
         if(m_FireSFX != null && !AudioManager.Instance.IsLoopingSFXPlaying("FireAmbience"))
         {
             AudioManager.Instance.PlayLoopingSFX("FireAmbience", m_FireSFX, AudioManager.Instance.SFXVolume, true);
@@ -150,14 +167,29 @@
     }
 
     /// <summary>
-    /// Runs when the explosion clip completes. It hides the clip, unsubscribes, then calls the base
-    /// End directly, skipping this class's End.
+    /// Runs when the explosion clip completes. It hides the clip, unsubscribes, then finishes the
+    /// failed bake, either at once or after m_FailureHoldTime seconds.
     /// </summary>
     private void FailureAnimationCompleted(LandanoAnimatedSprite animatedSprite, int clipID)
     {
         animatedSprite.gameObject.SetActive(false);
         animatedSprite.m_AnimationCompleteDelegate -= FailureAnimationCompleted;
 
+        if(m_FailureHoldTime > 0f)
+        {
+            Invoke(FINISH_FAILURE_METHOD, m_FailureHoldTime);
+        }
+        else
+        {
+            FinishFailure();
+        }
+    }
+
+    /// <summary>
+    /// Ends the failed bake by calling the base End directly, skipping this class's End.
+    /// </summary>
+    private void FinishFailure()
+    {
         base.End(false);
     }
 }
